The check that turns the character towards its horizontal move spells out both facings in one compound condition, and the mirroring rebuilds the whole scale to negate one axis. Make the facing code state its intent plainly, with the character turning exactly as it does today.

Today the update sets the horizontal force and then decides on a turn with a single condition: moving right while not facing right, or moving left while facing right. It is correct, but a reader has to work through two comparisons, two flag checks and a negation to find the simple question behind them, which is whether the move points away from the current facing. Flip has a smaller awkwardness of the same sort. It copies localScale and then builds a new Vector3 from all three components, although only x changes sign.

I want the question to have a name and a place of its own next to Flip, so the update just says that the character faces its move. Inside, _isFacingRight selects the one comparison that matters: below zero when facing right, above zero otherwise. I considered comparing a "moves right" flag with _isFacingRight, but that needs a separate guard for a zero move, and forgetting it would turn an idle character to the left. Selecting the comparison keeps both strict bounds and needs no guard. For the mirroring, Vector3 is a struct, so negating x on the local copy and assigning the copy back is enough.

Take a character facing right with scale (2, 2, 1) and a move of -0.5. The present condition holds through its second half, and Flip leaves the facing false and the scale (-2, 2, 1). With the new form the selected comparison is -0.5 < 0, which also holds, and the scale again becomes (-2, 2, 1). With a move of 0, neither form turns the character, whichever way it faces.

Flip stays protected and virtual and is still what performs the turn, so any override keeps its effect. MainCharacter derives from this class and overrides Update; it probably calls the base version, and nothing it would rely on changes. The new helper can be private, since it only serves this update. A test should pin down both turns, a move that agrees with the facing, and a zero move from each side, checking that y and z of the scale stay put.

@@ -67,13 +67,23 @@
                 return;
             }
             _controller.SetHorizontalForce(_horizontalMove * BehaviorParameters.MovementSpeed);
-            if ((_horizontalMove > 0 && !_isFacingRight) || (_horizontalMove < 0 && _isFacingRight))
+            FaceMove();
+            if (BehaviorState.Swimming || BehaviorState.Flying)
+            {
+                _controller.SetVerticalForce(_verticalMove * BehaviorParameters.MovementSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Turns the character when its horizontal move points away from its facing. Without a
+        /// move it keeps its facing.
+        /// </summary>
+        void FaceMove()
+        {
+            bool movesAway = _isFacingRight ? _horizontalMove < 0 : _horizontalMove > 0;
+            if (movesAway)
             {
                 Flip();
-            }
-            if (BehaviorState.Swimming || BehaviorState.Flying)
-            {
-                _controller.SetVerticalForce(_verticalMove * BehaviorParameters.MovementSpeed);
             }
         }
 
@@ -81,7 +91,8 @@
         {
             _isFacingRight = !_isFacingRight;
             Vector3 scale = transform.localScale;
-            transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+            scale.x = -scale.x;
+            transform.localScale = scale;
         }
 
         public virtual void OnTriggerEnter2D(Collider2D collider)
